A link between two ports takes its midpoint, colour, label and line number from those ports when it is created. If a port then moves, or the interface behind the first port changes, the link goes on showing the old values. Assigning a port again corrects only the midpoint.

We want to bring an existing link back in step with its ports on request, without rebuilding it and losing its visible and deletable flags. A label or line number set by hand is replaced then. With a port missing, nothing changes. Creating links and assigning ports must work as today.

The link works out what it shows from its ports at a few fixed moments. The constructor computes the midpoint from both ConnectedLineLocation values and goes on to the first port's NetInterface to decide between CAN and Ethernet. The two port setters recompute the midpoint when both ports are present. The header comment says outright that setting a port later does not touch the colour, label or line number. Between those moments the link holds copies, and nothing tells it that a port has changed.

That leaves two gaps. If a port object stays the same but its ConnectedLineLocation changes, MiddleLocation keeps the old point, because the getter just returns the stored field. If the interface on the first port is reconfigured, or a different first port is assigned, the colour, label and line number still describe the old one. For the first gap a caller can assign the same port to itself, which happens to recompute the midpoint, but that is an obscure trick and does nothing for the second gap.

The only complete remedy now is to build a new CInterfaceLine. That loses state that belongs to the link and not to its ports: the constructor sets m_bIsDeletable to false and m_bIsVisible to true, so a link that was hidden or made deletable has to be patched up afterwards, and anything holding the old object has to be handed the new one. I want an explicit way to re-read the ports on the existing object, so I add a public method, RefreshFromPorts.

The derivation already exists in the constructor, so I do not write it a second time. The constructor finishes its plain initialisation and then calls RefreshFromPorts, whose body is the block that used to sit at the end of the constructor. A new link therefore goes through the same steps in the same order as before, and a refreshed link cannot drift from what a newly built one would show for the same ports. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

The midpoint arithmetic stands in three places today: both setters and the constructor. With an explicit refresh all of them have to agree, so I put it in one private helper, UpdateMiddleLocation, which keeps the check that both ports are set. The setters call only that helper. RefreshFromPorts calls it inside its own check for both ports, so the condition is tested twice on that path; that costs nothing worth avoiding and keeps the helper safe for the setters.

I considered making the port setters do the full refresh. It would close part of the second gap without a new method, but it changes what an assignment means: a label the caller has written would vanish as soon as a port is replaced, and a caller swapping both ports would trigger a read against a half-changed pair. It would also do nothing for a port that changes in place. Computing everything in the getters is another option, but then each read of the colour or label would go to the configuration node, and hand-set values would have no place to live. An explicit call leaves the moment to the caller.

Take ports at X 10 and X 15. The sum is 25 and integer division gives 12, both before and after this work. Now the second port moves to X 31. MiddleLocation.X is still 12 under the present lines, and it remains 12 in the new code until someone calls RefreshFromPorts, after which 41 divided by 2 gives 20. Likewise, if the first port's interface read "CAN" when the link was created and reads something else later, the link stays green today; after a refresh it takes the Ethernet branch and turns blue.

With a port missing, the refresh does nothing. For a new link that means what it means today: a midpoint of 0,0, an empty colour and a null label. For a link that once had both ports and then has one set to null, the last values stay, which matches how the setters already treat the midpoint. The old comment only described the constructor case, so I reword it to cover both.

The one effect a caller must know about is that a refresh replaces a DisplayText or ConnectedLineNumber assigned by hand. Remembering which values were overridden would need extra state and a way to clear it, and a method whose purpose is to match the ports should do so fully. I state this in the comment above the method, and I note on MiddleLocation that a moved port needs a refresh.

A test should pin down the 12 and 20 example, including that the value stays 12 before the call. It should switch the first port's interface away from "CAN" and check colour, label and line number after refreshing, confirm that IsVisible and IsDeletable survive, and check that a refresh with one null port leaves everything alone. It should also confirm that assigning a port still moves only the midpoint.

@@ -4,6 +4,8 @@
  * midpoint from their ConnectedLineLocation values. It also reads the first port's NetInterface
  * node to choose a green CAN label or a blue Ethernet label and to parse the line number. Setting
  * either port later recomputes the midpoint, but not the colour, label or line number.
+ * RefreshFromPorts reads all four again from the ports as they are at that moment, and leaves the
+ * font and the visible and deletable flags alone.
  */
 using System;
 using System.Drawing;
@@ -65,15 +67,7 @@
 		{
 			get { return m_oConnectedToPort1; }
 			set { m_oConnectedToPort1 = value;
-				  // The midpoint is recomputed only once both ports are set, from their locations
-				  // at that moment. Integer division truncates, so ports at X 10 and X 15 give X
-				  // 12.
-				  if (m_oConnectedToPort1 != null && m_oConnectedToPort2 != null)
-				  {
-					//Calculate the middle point of the link.
-					m_oMiddleLocation.X = (m_oConnectedToPort1.ConnectedLineLocation.X + m_oConnectedToPort2.ConnectedLineLocation.X) / 2;
-					m_oMiddleLocation.Y = (m_oConnectedToPort1.ConnectedLineLocation.Y + m_oConnectedToPort2.ConnectedLineLocation.Y) / 2;
-				  }
+				  UpdateMiddleLocation();
 				}
 		}
 
@@ -81,15 +75,12 @@
 		{
 			get { return m_oConnectedToPort2; }
 			set { m_oConnectedToPort2 = value;
-				  if (m_oConnectedToPort1 != null && m_oConnectedToPort2 != null)
-				  {
-					//Calculate the middle point of the link.
-					m_oMiddleLocation.X = (m_oConnectedToPort1.ConnectedLineLocation.X + m_oConnectedToPort2.ConnectedLineLocation.X) / 2;
-					m_oMiddleLocation.Y = (m_oConnectedToPort1.ConnectedLineLocation.Y + m_oConnectedToPort2.ConnectedLineLocation.Y) / 2;
-				  }
+				  UpdateMiddleLocation();
 				}
 		}
 		
+		// The midpoint as last computed. It does not follow a port that moves afterwards; call
+		// RefreshFromPorts for that.
 		public Point MiddleLocation
 		{
 			get { return m_oMiddleLocation; }
@@ -106,13 +97,31 @@
 			m_bIsDeletable = false;
 			m_bIsVisible = true;
 
-			// With a missing port, the midpoint stays at 0,0, the colour stays empty and the label
-			// stays null.
+			RefreshFromPorts();
+		}
+
+		// The midpoint is recomputed only once both ports are set, from their locations at that
+		// moment. Integer division truncates, so ports at X 10 and X 15 give X 12.
+		private void UpdateMiddleLocation()
+		{
 			if (m_oConnectedToPort1 != null && m_oConnectedToPort2 != null)
 			{
 				//Calculate the middle point of the link.
 				m_oMiddleLocation.X = (m_oConnectedToPort1.ConnectedLineLocation.X + m_oConnectedToPort2.ConnectedLineLocation.X) / 2;
 				m_oMiddleLocation.Y = (m_oConnectedToPort1.ConnectedLineLocation.Y + m_oConnectedToPort2.ConnectedLineLocation.Y) / 2;
+			}
+		}
+
+		// Reads the midpoint, colour, label and line number again from the ports. Call it after a
+		// port has moved or the first port's NetInterface has changed. A DisplayText or
+		// ConnectedLineNumber assigned by the caller is replaced.
+		public void RefreshFromPorts()
+		{
+			// With a missing port, all values stay as they are. On a new link that means a midpoint
+			// of 0,0, an empty colour and a null label.
+			if (m_oConnectedToPort1 != null && m_oConnectedToPort2 != null)
+			{
+				UpdateMiddleLocation();
 
 				// A NetInterface whose property named by resource 70056 reads "CAN" is drawn green
 				// with resource 94500 as its label. Any other value is treated as Ethernet.
